Field data travels in two shapes: a flat one with at most one glossary entry, and a grouped one with a list of entries. Nothing converts one into the other, and a table row can only be built from the flat shape, so every caller has to copy the properties by hand. A forgotten property compiles and silently loses data. We want flat rows turned into grouped fields, a grouped field turned back into flat rows without losing fields that have no glossary, and a table row built from either shape. Existing callers must keep working unchanged.

The two transfer shapes describe the same thing. FieldsDTO holds a field with one nullable GlossaryId and its companions, while FieldsWithGlossaryDTO holds the field once with a GlossaryList. The relation between them is simple: several flat rows with the same Id and different glossary entries are one grouped field. Today that relation exists only in the comments above the two classes, and there only loosely. No code here expresses it.

The cost falls on callers. The data quality rule manager already groups layout items by Id, builds FieldsWithGlossaryDTO with an object initialiser, and keeps only the items whose GlossaryId has a value. That is five field properties and four glossary properties copied by hand in each place that needs it. Since every property has a public setter and no constructor demands them, leaving one out is not a compile error. It shows up as a null description or a zero ArtifactId somewhere downstream.

The table row has the same gap on one side. Fields has a constructor that takes a FieldsDTO and copies ArtifactId into ResourceCatalogId, a renaming that is easy to miss. Someone holding a FieldsWithGlossaryDTO has the same five values but no equivalent constructor, so they must either know the renaming or build a FieldsDTO first just to throw it away. I want a second constructor with the same mapping. It drops the glossary entries for the reason the header already gives: the row has no columns for them.

I put the conversions on the DTOs themselves rather than in a separate mapper class. The mapping between Fields and FieldsDTO is already a constructor on the target type, so a reader looks for mappings there. Grouping is many rows to many fields, which a constructor cannot express, so that direction becomes a static method, FromFieldsDTOs, on FieldsWithGlossaryDTO. The opposite direction is one field to many rows, so it is an instance method, ToFieldsDTOs.

Another way would be a public constructor on FieldsWithGlossaryDTO that takes a set of rows. I decide against it because it would have to trust the caller that all rows share one Id, or check it and throw. With the static method, grouping and construction happen together and the mismatch cannot arise. The constructor that copies the field data is therefore private and takes one flat row plus the finished list.

Grouping uses Id alone. It is the field's Guid key, and it is also what the rule manager groups by, so the results should agree with what that code produces. The name, data type, description and ArtifactId come from the first row of each group, on the understanding that rows of one field repeat the same field data. I put that understanding into the comment on FieldsDTO, because it is now something the code relies on. The consequence to keep in mind is that rows whose Id has never been set all carry the empty Guid and fall into one group. Callers with unsaved fields have to assign ids before grouping.

GlossaryId decides whether a flat row contributes an entry. If it is null, the row adds nothing to the list, even if a term or description happens to be filled in. This follows the existing statement that a null GlossaryId means no glossary is linked, and FieldsGlossary.GlossaryId is a plain long, so there would be no honest value to give it anyway. I document this on the property, since it turns from a convention into behaviour.

Flattening has one trap. A naive projection over GlossaryList returns no rows for a field without entries, and the field itself would vanish. The flat shape can represent that case perfectly well, with a null GlossaryId, so ToFieldsDTOs must return one row for it. DefaultIfEmpty gives exactly that: an empty sequence becomes a single null entry, and the new FieldsDTO constructor leaves the glossary properties unset when the entry is null.

GlossaryList itself can also be null, because nothing initialises it when callers use an object initialiser without it. I treat a null list and an empty one the same when flattening. I do not start initialising the list in the parameterless constructor, though. That would change what existing callers and serialised payloads see for an object whose list was never set, and this work does not need it.

Take two flat rows with the same Id, Name "Amount", DataType "decimal" and ArtifactId 42, one with GlossaryId 7 and the other with 9. Under the present code I can turn each into a Fields row with ResourceCatalogId 42, but there is no call that yields the grouped field. With the new code FromFieldsDTOs returns one FieldsWithGlossaryDTO with ArtifactId 42 and a GlossaryList holding 7 and then 9. Calling ToFieldsDTOs on it returns two rows with those same ids, and passing it to Fields gives ResourceCatalogId 42 directly.

Now take a single row named "Remark" with a null GlossaryId. Grouping gives one field whose GlossaryList is empty rather than null. Flattening that gives one row named "Remark" with a null GlossaryId again, where a plain Select over the list would have given none. This is the example I care about most, because the loss would be silent.

Compatibility needs some care with constructors. As soon as a class declares any constructor, C# stops supplying the parameterless one. FieldsWithGlossaryDTO is created with an object initialiser and is also the base class of HierachialLayoutField, and FieldsGlossary is likewise created with initialisers, so both need an explicit public parameterless constructor. I keep every property as it is and add methods rather than computed properties, so a serialiser that writes properties has nothing new to write.

Order matters a little as well. GroupBy yields groups in the order their keys first occur and keeps the rows inside each group in sequence, so fields and glossary entries come out in the order of the input. I do not remove duplicate glossary entries: two rows with the same GlossaryId stay two entries. Deduplication would be a policy decision, and it would make the way back return fewer rows than went in. If rows of different fields are interleaved, flattening afterwards puts them together per field, which seems acceptable.

Tests should pin down the grouped result for several entries under one Id, including ArtifactId and the description, and two different Ids giving two fields in input order. They should cover the field without glossary in both directions, a null GlossaryList when flattening, and a row with a term but no GlossaryId contributing no entry. One more should check that Fields built from the grouped shape matches Fields built from a flat row of the same field. Moving the rule manager over to the new conversion is a sensible follow-up, but the type of its input items still has to be checked first, so I leave it alone here.

@@ -1,12 +1,13 @@
 /*
  * Defines the Fields table row, which holds a named, typed field keyed by Guid and tied to a
  * resource catalog id, together with its equality filter. It also defines two transfer shapes: one
- * with a single glossary entry and one with a list of glossary entries. The DTO constructor maps
- * ArtifactId to ResourceCatalogId and drops the glossary values, because the table row has no
- * columns for them.
+ * with a single glossary entry and one with a list of glossary entries, and the conversions between
+ * those two shapes. The DTO constructors map ArtifactId to ResourceCatalogId and drop the glossary
+ * values, because the table row has no columns for them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selmerel.Core
 {
@@ -44,6 +45,18 @@
         }
 
         /// <summary>
+        /// Same mapping as for FieldsDTO. The entries in GlossaryList are not carried over.
+        /// </summary>
+        public Fields(FieldsWithGlossaryDTO fieldsDTO)
+        {
+            Id = fieldsDTO.Id;
+            Name = fieldsDTO.Name;
+            DataType = fieldsDTO.DataType;
+            Description = fieldsDTO.Description;
+            ResourceCatalogId = fieldsDTO.ArtifactId;
+        }
+
+        /// <summary>
         /// Id is a Guid primary key and is not flagged as system generated, so the caller supplies
         /// it.
         /// </summary>
@@ -84,8 +97,9 @@
     }
 
     /// <summary>
-    /// Carries at most one glossary entry per field. GlossaryId is nullable, so null means no
-    /// glossary is linked.
+    /// Carries at most one glossary entry per row. GlossaryId is nullable, so null means no
+    /// glossary is linked. A field with several glossary entries takes one row per entry, and each
+    /// of those rows repeats the same field data.
     /// </summary>
     public class FieldsDTO
     {
@@ -102,6 +116,22 @@
             ArtifactId = artifactId;
         }
 
+        /// <summary>
+        /// Builds the flat row for one glossary entry of a field. When glossary is null the row
+        /// holds the field data only.
+        /// </summary>
+        public FieldsDTO(FieldsWithGlossaryDTO field, FieldsGlossary glossary)
+            : this(field.Id, field.Name, field.DataType, field.Description, field.ArtifactId)
+        {
+            if (glossary != null)
+            {
+                GlossaryId = glossary.GlossaryId;
+                GlossaryTerm = glossary.GlossaryTerm;
+                GlossaryDescription = glossary.GlossaryDescription;
+                GlossaryDomain = glossary.GlossaryDomain;
+            }
+        }
+
         public long ArtifactId { get; set; }
 
         public Guid Id { get; set; }
@@ -112,6 +142,9 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// When null, the glossary term, description and domain are ignored on grouping.
+        /// </summary>
         public long? GlossaryId { get; set; }
 
         public string GlossaryTerm { get; set; }
@@ -123,9 +156,24 @@
 
     /// <summary>
     /// Same field data as FieldsDTO, with any number of glossary entries held in GlossaryList.
+    /// FromFieldsDTOs and ToFieldsDTOs convert between the two shapes.
     /// </summary>
     public class FieldsWithGlossaryDTO
-    {   
+    {
+        public FieldsWithGlossaryDTO()
+        {
+        }
+
+        private FieldsWithGlossaryDTO(FieldsDTO field, List<FieldsGlossary> glossaryList)
+        {
+            ArtifactId = field.ArtifactId;
+            Id = field.Id;
+            Name = field.Name;
+            DataType = field.DataType;
+            Description = field.Description;
+            GlossaryList = glossaryList;
+        }
+
         public long ArtifactId { get; set; }
 
         public Guid Id { get; set; }
@@ -137,10 +185,52 @@
         public string Description { get; set; }
 
         public List<FieldsGlossary> GlossaryList { get; set; }
-    }
-
+
+        /// <summary>
+        /// Groups flat rows by field Id, in order of first appearance. The field data comes from
+        /// the first row of each group. A field without glossary gets an empty GlossaryList.
+        /// </summary>
+        public static List<FieldsWithGlossaryDTO> FromFieldsDTOs(IEnumerable<FieldsDTO> fieldsDTOs)
+        {
+            return fieldsDTOs
+                .GroupBy(row => row.Id)
+                .Select(group => new FieldsWithGlossaryDTO(
+                    group.First(),
+                    group.Where(row => row.GlossaryId.HasValue)
+                        .Select(row => new FieldsGlossary(row.GlossaryId.Value, row.GlossaryTerm, row.GlossaryDescription, row.GlossaryDomain))
+                        .ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns one flat row per glossary entry. A null or empty GlossaryList gives a single row
+        /// with a null GlossaryId, so the field itself is never lost.
+        /// </summary>
+        public List<FieldsDTO> ToFieldsDTOs()
+        {
+            return (GlossaryList ?? Enumerable.Empty<FieldsGlossary>())
+                .DefaultIfEmpty()
+                .Select(glossary => new FieldsDTO(this, glossary))
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// One glossary entry linked to a field.
+    /// </summary>
     public class FieldsGlossary
     {
+        public FieldsGlossary()
+        {
+        }
+
+        public FieldsGlossary(long glossaryId, string term, string description, string domain)
+        {
+            GlossaryId = glossaryId;
+            GlossaryTerm = term;
+            GlossaryDescription = description;
+            GlossaryDomain = domain;
+        }
 
         public long GlossaryId { get; set; }
 
